Deserializing an SnmpWriteException fails with a SerializationException when the serialized data has no entry for the error index or the error status. The reader then gets an unrelated serialization error in place of the SNMP write failure, and the message that was stored is lost.

Such data should be readable. A value that is absent should come back as it does on an exception created without it: -1 for the index, an empty string for the status. A value that is present must still be restored, even if the other is missing. What gets written must not change.

The protected constructor restores the two added values by asking the SerializationInfo for "ErrorIndex" as an Int32 and then for "ErrorStatus" as a string, with no condition on either. SerializationInfo treats a request for an unknown name as an error and throws a SerializationException. The comment above those two reads says so outright: data written without these entries cannot be read back here. So the limitation is known, but nothing deals with it.

That matters because this type exists to carry a failure from one place to another. If the failure to rebuild it is itself an exception, the receiver sees a complaint about a missing member name and never learns that an SNMP write went wrong. The two values are additions to the base exception data, and the class already has a well-defined state for not having them. Losing the whole exception over an absent extra is out of proportion.

The defaults are already in place. The fields are initialized to -1 and String.Empty, and C# runs field initializers before the constructor body, also for the deserializing constructor. If the body leaves a field alone, it ends up with exactly the value that a constructor without index and status gives. I therefore do not need a second definition of "not supplied"; I only need to read an entry when it is there.

SerializationInfo has no method that tries a name and reports whether it exists, but it can be enumerated, and each SerializationEntry exposes its Name. A small private helper that walks the entries and compares names is enough. I compare ordinally, because the names are fixed identifiers and the lookup should not depend on culture or accept a different casing that the subsequent read would then reject.

The obvious alternative is to wrap each read in a try block and catch SerializationException. It is shorter, but it uses an exception to answer a simple question and would hide any other SerializationException raised during the read. Marking the fields with OptionalField does not help either: that attribute serves the automatic field serialization, whereas this class writes and reads its entries by hand through GetObjectData and the protected constructor.

Take data that holds an index of 3 and a status of "NotWritable". The present constructor gives 3 and "NotWritable", and the new one finds both names and gives the same. Now take data with neither entry. Today the first read throws for "ErrorIndex" and no object comes into being. With the checks, both reads are skipped, ErrorIndex is -1 and ErrorStatus is the empty string, and whatever the base constructor restored is kept.

The mixed case deserves its own thought. With an index of 3 and no status, the present code reads the 3 and then throws on the second line, so the good value goes down with the missing one. I check the two names independently, which gives 3 and an empty status; the reverse case gives -1 and the stored text. An entry that exists but holds something that cannot be converted to an Int32 still fails as it does now. That is damaged data, not absent data, and I do not want to disguise it as -1. A status stored as null is likewise still an entry, so it is read and comes back as null.

Each name would now appear three times: in the check, in the read and in GetObjectData. A typing slip in the check would be nasty, because it would silently yield the default instead of throwing. I therefore put both names in private constants and use them everywhere. Their text stays "ErrorIndex" and "ErrorStatus", and GetObjectData goes on writing the status first and the index second, so the stored form is unchanged and readers of existing data are unaffected.

Several comments need attention too. The one in the constructor becomes false and has to describe the new behaviour. The field comment claims that only the two constructors taking pErrorIndex replace the -1, which already overlooks the deserializing constructor, so I correct that as well. The header should say what happens when an entry is absent, and the two public properties should document their fallback, since a caller now can meet it on a deserialized exception. The existing throw in the SNMP adapter, which passes the response's status text, a null inner exception and the response's error index, uses a constructor I do not touch.

A test should pin down four readings: both entries present, neither present, only the index, and only the status. The easiest way is probably a small derived class that exposes the protected constructor, with a SerializationInfo filled from a plain exception's data plus the chosen entries. One more check should call GetObjectData and confirm that both names are still written with their values, and another that a non-numeric index entry still raises an error. How the base class reads its own data is something I still have to check, because an entry it requires would fail before this code runs.

@@ -2,7 +2,9 @@
  * Exception for a failed SNMP write that adds an error index and an error status text to
  * SnmpException. Constructors that are not given these values leave the index at -1 and the status
  * empty. GetObjectData stores both values under the names "ErrorIndex" and "ErrorStatus". The
- * protected constructor reads them back under the same names, so the names must change together.
+ * protected constructor reads them back under the same names. When the serialized data has no entry
+ * for one of them, that value stays at -1 or empty. Stored data relies on the names, so they must
+ * not change.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,11 +18,19 @@
   [Guid("41DBEB68-05A5-46D9-A81A-7FAAEE15EEBC")]
   public class SnmpWriteException: SnmpException
   {
+    /// <summary>
+    /// Error index of the failed write; -1 if none was supplied or if the serialized data had no
+    /// entry for it.
+    /// </summary>
     public Int32 ErrorIndex
     {
       get { return m_ErrorIndex; }
     } // ErrorIndex
 
+    /// <summary>
+    /// Error status text of the failed write; empty if none was supplied or if the serialized data
+    /// had no entry for it.
+    /// </summary>
     public string ErrorStatus
     {
       get { return m_ErrorStatus; }
@@ -29,8 +39,14 @@
     #region private Fields ...
 
     /// <summary>
-    /// -1 marks that no index was supplied; only the two constructors taking pErrorIndex replace
-    /// it.
+    /// Names of the serialized entries. They are part of the stored data and must keep their text.
+    /// </summary>
+    private const String ErrorIndexEntry  = @"ErrorIndex";
+    private const String ErrorStatusEntry = @"ErrorStatus";
+
+    /// <summary>
+    /// -1 marks that no index was supplied; only the two constructors taking pErrorIndex and the
+    /// deserializing constructor, if it finds an entry, replace it.
     /// </summary>
     private readonly Int32      m_ErrorIndex  = -1;
     private readonly String     m_ErrorStatus = String.Empty;
@@ -72,10 +88,17 @@
     protected SnmpWriteException(SerializationInfo pInfo, StreamingContext pContext)
       : base(pInfo, pContext)
     {
-      // SerializationInfo throws a SerializationException when a name is missing, so data written
-      // without these entries cannot be read back here.
-      m_ErrorIndex  = pInfo.GetInt32(@"ErrorIndex");
-      m_ErrorStatus = pInfo.GetString(@"ErrorStatus");
+      // SerializationInfo throws a SerializationException when a name is missing, so each entry is
+      // looked up first. Without an entry the field keeps the value of its initializer.
+      if (HasEntry(pInfo, ErrorIndexEntry))
+      {
+        m_ErrorIndex = pInfo.GetInt32(ErrorIndexEntry);
+      }
+
+      if (HasEntry(pInfo, ErrorStatusEntry))
+      {
+        m_ErrorStatus = pInfo.GetString(ErrorStatusEntry);
+      }
     }
 
 #pragma warning disable 618
@@ -85,8 +108,24 @@
     {
       // The base data is written first, then the two added values.
       base.GetObjectData(pInfo, pContext);
-      pInfo.AddValue(@"ErrorStatus", ErrorStatus);
-      pInfo.AddValue(@"ErrorIndex",  ErrorIndex);
+      pInfo.AddValue(ErrorStatusEntry, ErrorStatus);
+      pInfo.AddValue(ErrorIndexEntry,  ErrorIndex);
     } // GetObjectData
+
+    /// <summary>
+    /// Tells whether the serialized data holds an entry with exactly the given name.
+    /// </summary>
+    private static Boolean HasEntry(SerializationInfo pInfo, String pName)
+    {
+      foreach (SerializationEntry entry in pInfo)
+      {
+        if (String.Equals(entry.Name, pName, StringComparison.Ordinal))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    } // HasEntry
   } // class SnmpWriteException
 } // namespace Cysaren.ServerSentinel.SNMP.Adapter
